Every caller that checks a configured object against the database has to know by heart which `DBChangeResult` values mean "still found" and which mean "views showing it must be redrawn". Today they compare against single values by hand. The file's contract should offer a clear, shared way to ask both questions, and to ask whether a `DBFailureReason` means the item resolved.

`CheckDBConnection` returns a `DBChangeResult` with four values: `NoChange`, `Changed`, `NotFound` and `DefaultDisplayNameChanged`. Its `<returns>` tag is empty, so the meaning of the result is spread over the enum's member comments. Callers compare by hand. The parameter helper tests `CheckDBConnection() == DBChangeResult.NotFound`, and the env-var item assigns `NoChange` or `NotFound` depending on whether it found its variable. Nothing but the enum's member comments tells a caller that `Changed` and `DefaultDisplayNameChanged` are also "found, but different". The comment on `DBConnectionFailure` says `None` (0) means resolved, but again every caller has to encode that itself.

I want the contract itself to answer the recurring questions. I could add members to `IConfiguredObject`, but that would force every implementer, starting with the abstract `ConfiguredObjectBase`, to change. Extension methods on the two enums, in a static class next to them in the same namespace, need no changes elsewhere. Existing callers keep compiling and keep getting the same values. Everything is plain C# with no new imports.

The helpers need to behave as follows:
- `IsResolved` on a `DBChangeResult` is true for everything except `NotFound`. A result of `DefaultDisplayNameChanged` therefore still counts as resolved, matching its comment that the object "could still be found".
- `RequiresRefresh` is true for `Changed` and `DefaultDisplayNameChanged`. Both mean what the item holds or shows is different now.
- `IsResolved` on a `DBFailureReason` is true only for `None`. That includes `IndexOutOfRange`, which has no explicit number: it is false for it just like for `DoesNotExist` and `AmbiguousDefinition`.

I also fill the empty `<returns>` tag of `CheckDBConnection` so the helpers are discoverable from the method. A test should pin down all four `DBChangeResult` values against both helpers, plus every `DBFailureReason`.

Two examples show the difference. For an item whose symbol was renamed in the database, `CheckDBConnection` returns `DefaultDisplayNameChanged`. Today a caller comparing `== DBChangeResult.Changed` would miss the redraw. With the helpers, `IsResolved()` gives true and `RequiresRefresh()` gives true. For `NoChange`, the helpers give true and false. For `NotFound`, they give false and false, so `IsResolved()` agrees with the existing `== NotFound` check.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Check whether database objects referenced by item are still available. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reaction of the item to the check; see <see cref="DBResolutionExtensions"/> for helpers that interpret it.</returns>
         DBChangeResult CheckDBConnection();
 
         /// <summary>
@@ -168,6 +168,36 @@
     };
 
     /// <summary>
+    /// Helpers to interpret the results of database resolution checks of configured objects.
+    /// </summary>
+    public static class DBResolutionExtensions
+    {
+        /// <summary>
+        /// Determines whether the configured object could still be found in the database, i.e. the result is not <see cref="DBChangeResult.NotFound"/>.
+        /// </summary>
+        public static bool IsResolved(this DBChangeResult result)
+        {
+            return result != DBChangeResult.NotFound;
+        }
+
+        /// <summary>
+        /// Determines whether the data or the displayed name of the configured object changed, so that views showing it must be refreshed.
+        /// </summary>
+        public static bool RequiresRefresh(this DBChangeResult result)
+        {
+            return result == DBChangeResult.Changed || result == DBChangeResult.DefaultDisplayNameChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the failure reason states that the item resolved, i.e. it is <see cref="DBFailureReason.None"/>.
+        /// </summary>
+        public static bool IsResolved(this DBFailureReason reason)
+        {
+            return reason == DBFailureReason.None;
+        }
+    }
+
+    /// <summary>
     /// Event Interface of all Objects that are configured in some system (typically in the Configuration of Simulation Setup panes). This can be a symbolic name, a message ID, ...
     /// </summary>
     public interface IConfiguredEvent : ISerializable, IDisposable
